TierStepsDifferByCharacter claims Flapster's first tier step differs from Neon's, but Neon's step is never run or checked; the 2.1 and 0.4 values exist only in a comment. If Neon's values drifted to match Flapster's, the test would still pass. Neon's step should be asserted too.

The test runs scene 2 (Flapster), steps one tier and asserts the tuple (1, 2.15f, 0.35f) built from floorDisplacement.current.tier and the rounded maxSpeed and trapAppearingRatio. The comment says this is "against Neon's 2.1 and 0.4", but Neon is never loaded in this test. The check therefore only pins Flapster's absolute values. It does not show that the step differs by character. If Neon's step were broken to give 2.15 and 0.35, or if Flapster silently fell back to Neon's defaults after both sets of values changed, nothing here would notice. The test name promises a comparison that the body does not make.

The fix is to run Neon's first step in the same test and assert its values as well. Neon is scene 1 and needs no unlock, so it can go right after the Unlock call and before scene 2. I will read the three values through one small local function. The Neon and Flapster assertions then use exactly the same rounded reads, and the long tuple expression is not written twice. This follows the local Call and Lanes helpers that other tests in the file already use. The Ink Boy and arrow checks compare tier and top speed, unrounded, and Ink Boy's also checks the speed range, so I leave them as they are rather than force them through a three-value helper.

The rounding to four places matters. maxSpeed probably grows by adding a float increment, so 2.1 may come out as 2.0999999. Rounding keeps the comparison exact, as the Flapster assertion already does. Neon's step must run before scene 2 loads, so that Flapster's scene starts fresh and its expected tuple keeps the same meaning as now. The comment above the Flapster assertion no longer needs to carry Neon's numbers. I reword it to say the two differ on both values.

For example, after scene 1 and one tier, Step() should give (1, 2.1f, 0.4f). Under the present lines no such value is read at all. After scene 2 and one tier it gives (1, 2.15f, 0.35f), as before.

@@ -166,12 +166,22 @@
     [Fact]
     public void TierStepsDifferByCharacter()
     {
+        // Reads the tier, the top speed and the trap ratio, the last two rounded to four places so
+        // that the steps compare exactly.
+        (int, float, float) Step()
+        {
+            return (floorDisplacement.current.tier, (float)System.Math.Round(floorDisplacement.current.maxSpeed, 4), (float)System.Math.Round(GameManager.preferences.trapAppearingRatio, 4));
+        }
         Unlock(2, 3, 4);
+        Run("scene 1");
+        Run("tier");
+        // Neon's first tier step gives top speed 2.1 and trap ratio 0.4.
+        Assert.Equal((1, 2.1f, 0.4f), Step());
         Run("scene 2");
         Run("tier");
-        // Flapster's first tier step gives top speed 2.15 and trap ratio 0.35, against Neon's 2.1
-        // and 0.4.
-        Assert.Equal((1, 2.15f, 0.35f), (floorDisplacement.current.tier, (float)System.Math.Round(floorDisplacement.current.maxSpeed, 4), (float)System.Math.Round(GameManager.preferences.trapAppearingRatio, 4)));
+        // Flapster's first tier step gives top speed 2.15 and trap ratio 0.35, so it differs from
+        // Neon's on both.
+        Assert.Equal((1, 2.15f, 0.35f), Step());
         Run("scene 3");
         Run("y 12");
         Run("wait 30");
